When the void drive lever objective is set to show markers, it turns them on for every lever at the start and never turns them off. Once all levers are pulled, they still carry markers asking for something already done, and starting the objective with every lever already pulled lights them up as well. Markers should be on only while a lever still has to be pulled. They should go off when the last one is pulled and come back if any lever is pushed back. An objective configured without markers must never switch them on. When the objective counts as met must not change.

Run ends with a loop that writes the objective's ShowMarkers onto every lever. That is a one-time copy of a configuration value and takes no account of what the levers are doing. CheckCompletionState works out whether all levers are pulled, but it uses the answer only for the objective's met state. So the piece of code that knows the job is done never tells the levers, and the markers set in Run outlive their purpose.

Take two levers and an objective constructed with true. Under the present lines Run leaves both levers with ShowMarkers true. Pulling the first changes nothing about markers, which is right. Pulling the second makes AreAllLeversPulled return true, yet both levers still have ShowMarkers true. With the new lines both go to false at that point, and pushing either lever back sets both to true again. If both levers are already pulled when Run is called, the present loop writes true to both, while the new code writes false from the start.

I want one rule in one place: a lever's marker is on when ShowMarkers is on and not all levers are pulled. A small private method, ApplyLeverMarkers, takes the pulled state and writes that combination to each lever. Run calls it in place of its loop, and CheckCompletionState calls it when the state changes. With ShowMarkers false the combination is always false, so an objective configured without markers still writes false in Run as it does now, and no later write can turn them on.

Calling it on every check would be simpler, but it would rewrite the marker setting each time any lever moves, even when nothing relevant has changed. Levers are scene objects that another objective may probably use too, and I do not want this one to keep overwriting their setting. So I remember whether the markers are currently withdrawn and write only when the freshly computed state differs. The remaining writes are the one in Run and one per real transition.

IsMet looks like a ready-made memory for this, but it does not fit. Suppose Run starts with all levers pulled and the base class does not check completion right away. IsMet would then still be false while the markers are already off. Pushing one lever back gives a state that is not fulfilled and an IsMet that is false, the two agree, and the markers would never return. A separate flag that is set together with the markers cannot drift from them in that way. Run also sets it afresh, so a second Run does not inherit a stale value.

Order matters in CheckCompletionState. I switch the markers before Reset or Evaluate is reached, because completing an objective can probably start the next one, and that one may configure the same levers. If the markers were switched afterwards, this objective could wipe out what its successor has just set. The conditions for the met state stay as they are, so the objective is met and unmet under the same circumstances as before.

Two comments stop being true and have to follow. The file header says ShowMarkers is copied onto every lever, and the constructor summary says Run copies it later. Both should describe the setting as applying while a lever is still to be pulled. The public surface does not change: a test already constructs the objective with true and assigns _levers in an initializer, and that keeps compiling. What it gets after Run differs only if all its levers are pulled by then. One thing to check is whether the lever reacts to ShowMarkers going false at runtime, which it probably does, since Run already sets it at runtime.

Tests should pin down the cycle with two levers and markers enabled: both on after Run, both still on after one pull, both off after the second, both on again after one is pushed back. A second case starts with every lever pulled and expects no markers after Run, then markers once a lever is released. A third uses an objective constructed with false and expects the markers to stay off throughout the same cycle.

@@ -1,9 +1,10 @@
 /*
  * Specialises the lever objective for the void drive levers. It supplies a localized objective
  * text key and an icon loaded from Resources. Run first lets the base class register lever
- * callbacks. It then caches the local VoidJumpSystem and its VoidDriveModule, and copies
- * ShowMarkers onto every lever. Completion is unchanged from the base class: the objective is met
- * only while every lever is toggled.
+ * callbacks. It then caches the local VoidJumpSystem and its VoidDriveModule, and sets the
+ * markers of every lever: ShowMarkers while a lever still has to be pulled, off once all of them
+ * are. CheckCompletionState switches them again when that changes. Completion is unchanged from
+ * the base class: the objective is met only while every lever is toggled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         public VoidJumpSystem _voidJumpSystem;
 
         public SYSALIN.Ship.Modules.VoidDriveModule _voidDrive;
+
+        // True while the markers are off because every lever is pulled. CheckCompletionState compares
+        // against it, so the levers are only written to when that state changes.
+        private bool _areMarkersWithdrawn;
 
         #region MissionBehaviour
 
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets ShowMarkers at construction. Run later copies it onto each lever.
+        /// Sets ShowMarkers at construction. It decides whether the levers carry markers while any
+        /// of them still has to be pulled.
         /// </summary>
         public PullEngineLevers(bool showMarkers) : base()
         {
@@ -77,15 +83,35 @@
             _voidJumpSystem = VoidJumpSystem.LocalInstance;
             _voidDrive = _voidJumpSystem.VoidDriveModule;
 
+            // The levers may already be pulled when the objective starts.
+            ApplyLeverMarkers(AreAllLeversPulled());
+        }
+
+        /// <summary>
+        /// Sets the markers of every lever: the configured ShowMarkers while a lever still has to be
+        /// pulled, off once all of them are.
+        /// </summary>
+        private void ApplyLeverMarkers(bool areAllLeversPulled)
+        {
+            _areMarkersWithdrawn = areAllLeversPulled;
+
+            bool showMarkers = ShowMarkers && !areAllLeversPulled;
             foreach (var lever in _levers)
             {
-                lever.ShowMarkers = ShowMarkers;
+                lever.ShowMarkers = showMarkers;
             }
         }
 
         public override void CheckCompletionState()
         {
             bool isCurrentStateFulfilled = AreAllLeversPulled();
+
+            // Done before Reset and Evaluate, so that an objective started by the completion can
+            // still set the markers of the same levers.
+            if (isCurrentStateFulfilled != _areMarkersWithdrawn)
+            {
+                ApplyLeverMarkers(isCurrentStateFulfilled);
+            }
 
             if (IsMet && !isCurrentStateFulfilled)
             {
